Truss marks among the fictitious bars can carry compression and tension limits for several load combinations, but the StruXML export always writes the ultimate ones. Someone preparing a model to check another combination has to correct the limits by hand afterwards. Let the caller choose the load combination whose truss limits are written. Where a list has limits but none for that combination, the ultimate limit should be written instead, and the caller must be able to learn which bars this happened to. Exports that make no choice must stay exactly as they are.

The truss part of this builder sets two limits, compression and tension, and both follow the same rule. An empty list gives 0. A list with entries is searched with First for one whose LoadCombinationType equals LoadCombinationType.Ultimate, and that entry's PlasticLimit is written. The combination is a literal in both lookups, so nothing outside the class can influence it.

Each entry carries its own LoadCombinationType, and a mark holds a list of entries, so the data is clearly meant to describe more than one combination. The export reads one of them and passes over the rest. A model meant for checking another combination therefore gets truss limits that belong to the ultimate one, even when the mark holds the right value beside it.

The choice belongs to the call and not to the class. The constructor only takes the fluent StruXML object, and the builder is a dependency of the StruXML builder that calls AddFictitiousBars(bars), so a new constructor argument would probably have to be dealt with wherever the object is composed. It would also fix one combination for the lifetime of the instance. A second argument on the method lets the same builder serve one export after another with different choices.

I keep the one-argument AddFictitiousBars with its void return and have it delegate to a new overload with LoadCombinationType.Ultimate. The existing call then compiles unchanged and gets the ultimate limits as before. An optional parameter would do nearly the same, but the new form also returns something, and I prefer to leave the signature that is already in use alone.

The harder question is what to do when a list has entries but none for the chosen combination. Throwing is the nearest thing to present behaviour, since First already throws InvalidOperationException when no ultimate entry exists. For a chosen combination, though, that would abort the whole export because of one truss that was only given ultimate limits, which I expect to be a common way of filling in a mark. Writing 0 would be worse, because 0 is what an empty list produces and the two cases would look alike in the model. Falling back to the ultimate limit keeps the value the export writes today.

A silent fallback would be a trap, however. Someone who asks for one combination and gets a mixture has to know it. So the overload returns the definitions of the trusses where at least one limit is an ultimate stand-in, in input order. I return the definitions themselves instead of names, since the caller then has the whole element at hand and can decide how to present it. The one-argument form ignores the result, and with the ultimate combination there is nothing to put in it anyway.

For the lookup I sort the entries with OrderByDescending on whether they match the chosen combination, then take the First that matches either the chosen one or the ultimate one. False sorts before true, so descending order brings the matching entries to the front. LINQ ordering is stable, so among several entries for the same combination the earliest in the list still wins, as it does now. Keeping the condition inside First also means that a list with no acceptable entry fails with the same exception as at present.

Take a truss whose compression list holds an ultimate entry with PlasticLimit 120 followed by one for another combination with 150, and whose tension list holds only an ultimate entry with 80. Today the export writes 120 and 80 whatever the caller needs. With the new overload and the other combination it writes 150 for compression and 80 for tension, and the bar appears in the returned list because of the tension side. Through the one-argument call it still writes 120 and 80.

Now take a truss with an empty compression list and a tension list with 80 for the ultimate combination and 95 for the other one. Asking for the other combination gives 0 and 95. This bar is not reported: the 0 comes from the empty list and would be the same for any combination, so no ultimate limit has taken the place of anything. The fallback test therefore demands that a list has entries before it counts as falling back.

One failure remains on purpose. If a list has entries for neither the chosen combination nor the ultimate one, there is no sensible number to write, and First throws InvalidOperationException. When the chosen combination is the ultimate one, the two conditions collapse into the present one, so the same lists succeed and the same lists fail. The bar is written before the fallback test runs, so a list that cannot be resolved never reaches the report.

Marks that are not trusses get bending and rotation stiffnesses and release conditions, not limits, so the chosen combination means nothing for them. The fallback test returns false for those straight away, even if such a mark happens to hold entries in its limit lists. Definitions of another mark type are still filtered out before anything is written, and they do not show up in the result either. Mixing them in would blur what the returned list says.

Several comments need to follow the behaviour. The description at the top speaks of ultimate compression and tension limits only, and the two remarks above the lookups say that the exception comes when there is no ultimate entry. With a selectable combination all three would mislead, so they have to state the preference order and when the exception still occurs. The overload gets a documentation comment, because the meaning of its return value is not obvious from the type.

Tests should pin the default first: the one-argument call writes the ultimate limits even when entries for other combinations come earlier in the list. Next come a chosen combination present in both lists, one missing from a single list with the bar returned, and an empty list giving 0 without the bar being returned. Two entries for the chosen combination should give the first of them. Finally, a list with neither combination should throw InvalidOperationException, and a non-truss mark should never be returned.

@@ -2,7 +2,8 @@
  * Writes fictitious bars into the StruXML model through a fluent builder. Only definitions whose
  * mark type is FictitiousBar are written. Each bar takes its end points from its 3D line segment,
  * and its local Y and normal from the up and forward vectors of the element quaternion. Truss
- * marks get axial stiffness, unit mass and ultimate compression and tension limits. Other marks
+ * marks get axial stiffness, unit mass and compression and tension limits, which are the ultimate
+ * ones unless the caller chooses another load combination. Other marks
  * get bending and rotation stiffnesses plus start and end release conditions, and each chain ends
  * with BuildBar.
  */
@@ -27,16 +28,42 @@
 
         public FictitiousBarStruXMLBuilder(IFluentStruXML fluentStruXML) { this.fluentStruXML = fluentStruXML; }
 
+        // Writes the bars with the ultimate limits on every truss.
         public void AddFictitiousBars(IEnumerable<IElementDefinition<IFictitiousBarMark>> bars)
         {
+            AddFictitiousBars(bars, LoadCombinationType.Ultimate);
+        }
+
+        /// <summary>
+        /// Writes the bars with the truss limits of the given load combination. Where a compression
+        /// or tension list has entries but none for that combination, its ultimate limit is written.
+        /// </summary>
+        /// <param name="bars">Definitions to write; only FictitiousBar marks are used.</param>
+        /// <param name="limitCombination">Load combination whose truss limits are written.</param>
+        /// <returns>
+        /// The trusses, in input order, that got at least one ultimate limit as a stand-in.
+        /// </returns>
+        public IReadOnlyList<IElementDefinition<IFictitiousBarMark>> AddFictitiousBars(
+            IEnumerable<IElementDefinition<IFictitiousBarMark>> bars,
+            LoadCombinationType limitCombination)
+        {
+            var barsWithFallback = new List<IElementDefinition<IFictitiousBarMark>>();
+
             // Definitions of any other mark type in the input are skipped without notice.
             foreach (var bar in bars.Where(x => x.Mark.Type == ElementType.FictitiousBar))
             {
-                AddFictitiousBar(bar);
+                AddFictitiousBar(bar, limitCombination);
+
+                if (HasUltimateFallback(bar, limitCombination))
+                    barsWithFallback.Add(bar);
             }
+
+            return barsWithFallback;
         }
 
-        private void AddFictitiousBar(IElementDefinition<IFictitiousBarMark> bar)
+        private void AddFictitiousBar(
+            IElementDefinition<IFictitiousBarMark> bar,
+            LoadCombinationType limitCombination)
         {
             var lineSegment = bar.GetBarLineSegment3D();
             var startLocation = lineSegment.Point1;
@@ -59,24 +86,34 @@
                              .SetNormalStiffness(bar.Mark.NormalStiffness)
                              .SetUnitMass(bar.Mark.UnitMass);
 
-                // An empty compression list writes 0. Otherwise the first entry for the ultimate
-                // combination is used, and First throws InvalidOperationException when the list
-                // has no such entry.
+                // An empty compression list writes 0. Otherwise the first entry for the chosen
+                // combination is used, or the first ultimate entry when there is none. The sort is
+                // stable, so entries of one combination keep their order. First throws
+                // InvalidOperationException when the list has an entry for neither combination.
                 if (!bar.Mark.CompressionLimit.Any())
                     truss.SetCompression(0);
                 else
                     truss.SetCompression(bar.Mark.CompressionLimit
-                                                    .First(x => x.LoadCombinationType 
+                                                    .OrderByDescending(x => x.LoadCombinationType
+                                                                            == limitCombination)
+                                                    .First(x => x.LoadCombinationType
+                                                                == limitCombination
+                                                                || x.LoadCombinationType
                                                                 == LoadCombinationType.Ultimate)
                                                     .PlasticLimit);
 
-                // Same rule as for compression: zero when the list is empty, and an exception when
-                // the list has entries but none for the ultimate combination.
+                // Same rule as for compression: zero when the list is empty, the ultimate limit when
+                // the chosen combination is missing, and an exception when the list has entries but
+                // none for either combination.
                 if (!bar.Mark.TensionLimit.Any())
                     truss.SetTension(0);
                 else
                     truss.SetTension(bar.Mark.TensionLimit
-                                                .First(x => x.LoadCombinationType 
+                                                .OrderByDescending(x => x.LoadCombinationType
+                                                                        == limitCombination)
+                                                .First(x => x.LoadCombinationType
+                                                            == limitCombination
+                                                            || x.LoadCombinationType
                                                             == LoadCombinationType.Ultimate)
                                                 .PlasticLimit);
 
@@ -124,5 +161,25 @@
                              .BuildBar();
             }
         }
+
+        // True when a truss has a limit list with entries but none for the chosen combination, so
+        // that the ultimate limit is written in its place. Other marks get no limits at all.
+        private static bool HasUltimateFallback(
+            IElementDefinition<IFictitiousBarMark> bar,
+            LoadCombinationType limitCombination)
+        {
+            if (!bar.Mark.IsTruss)
+                return false;
+
+            // An empty list writes 0 for every combination and is therefore no fallback.
+            var compressionFallsBack = bar.Mark.CompressionLimit.Any()
+                                       && bar.Mark.CompressionLimit
+                                             .All(x => x.LoadCombinationType != limitCombination);
+            var tensionFallsBack = bar.Mark.TensionLimit.Any()
+                                   && bar.Mark.TensionLimit
+                                         .All(x => x.LoadCombinationType != limitCombination);
+
+            return compressionFallsBack || tensionFallsBack;
+        }
     }
 }
